The panel's display choice (name or caption) and its name-versus-type sort choice are meant to act as one-of-a-pair selections, just like the eight sort-direction entries. The tests only check them piecemeal, one entry pressed and one other not. No test walks the display pair and checks that exactly one is pressed after each click and that the last choice survives a reopen. The "exactly one pressed" check is also written inline, and its reopen form builds a fresh panel for every entry it inspects. Extend the coverage to these pairs.

The sort-direction test already expresses the rule I want. It holds the eight direction entries in `SortEntries`, clicks them in reverse, and after each click asserts that `SortEntries.Where(entry => Down(Main.AcmeContacts, entry))` equals the single name just clicked. That form catches both a click that fails to press its entry and a click that leaves a previous entry pressed. The other groups on the panel get weaker checks. The display test asserts `DisplayCaptionButton` down and `DisplayNameButton` up after clicking caption, but it never checks the state after switching back to name. The type test asserts type down and name up, then after clicking name it only looks at the row order.

There is also a quirk in the closing line of the sort-direction test. It reads `SortEntries.Where(entry => Down(Reopened(), entry))`, and because the lambda calls `Reopened()` it builds, adds and loads a fresh panel for each of the eight entries. The check still means "only m_mnuSortAsc is pressed on a reopened panel". But it reassigns `DisplaySort.ConfigFile` and appends a control to `Main` eight times. The intent is one reopened panel inspected eight times.

So the first piece I need is a small helper, `Pressed(panel, group)`, that returns the pressed entries of a group as an array in the group's order. It evaluates the panel argument once. Passing `Reopened()` to it therefore builds one panel. Returning an array rather than a lazy sequence also matters: xUnit's `Assert.Equal` would enumerate a lazy `Where` again when it formats a failure, and with the helper that second pass can no longer rebuild anything. I switch both uses in the sort-direction test to the helper. The assertions keep exactly their meaning, so no check is loosened.

Next come two group arrays beside `SortEntries`. `DisplayEntries` holds `DisplayNameButton` and `DisplayCaptionButton`. `SortKindEntries` holds `m_mnuSortName` and `m_mnuSortType`. I keep these apart from `SortEntries` on purpose. The type test treats name-versus-type as its own pair, and nothing in the file shows that clicking a direction entry releases `m_mnuSortType`. Folding them into one eight-plus-two group would assert behaviour the file gives no ground for. `ShowTypeItem` goes in neither array. The display test shows it pressed together with `DisplayCaptionButton` on the reopened panel, so it is an independent toggle, not a member of the display pair.

The new case mirrors the sort-direction walk for the display pair. It clicks `DisplayNameButton`, then `DisplayCaptionButton`. After each click it asserts that `Pressed(Main.AcmeContacts, DisplayEntries)` is just that name. It also asserts that `ShowTypeItem` stays up, since switching the display mode should not flip the prefix toggle. The file already tells me what caption mode shows: the first row becomes the name, a newline, and the email address. I assert that on the live panel after the loop. Then I reopen and assert that only `DisplayCaptionButton` is pressed and that the first row text carries the same second line. Clicking caption last is deliberate, because name display looks like the default, and a reopen that silently fell back to defaults would still pass if name were the saved choice.

In the existing type test I add the missing half of the pair check. After `m_mnuSortName` is clicked, `Pressed(Main.AcmeContacts, SortKindEntries)` must be exactly that one entry. The final `Assert.True(Down(Reopened(), "m_mnuSortType"))` becomes an equality against `new[] { "m_mnuSortType" }` over the same pair. That is strictly stronger: it still requires type to be pressed, and it now also requires name to be up on the reopened panel. The earlier `Assert.True`/`Assert.False` pair stays as it is.

In the display test I add one line right after `DisplayNameButton` is clicked. It asserts that the display pair now has only name pressed. That covers the switch back, which the test performs but never checks on the buttons, only later through the row text.

For concrete values, take the last line of the sort-direction test. Today it builds eight panels, and each is asked about one entry. The result is the single-element sequence holding m_mnuSortAsc, and the assertion passes. With the helper, one panel is built, all eight entries are asked of it, the result is the same one-element array, and the assertion passes in the same way. In the new display case, suppose a regression left `DisplayNameButton` down after caption is clicked. `Pressed` would return both names in group order, and the assertion would fail with both shown. The old piecemeal style would only catch this if someone happened to assert name up at that point.

The main edge case is state shared between tests. Each xUnit test gets a fresh class instance, and `Host` probably gives each one its own window and temp settings file. The new case therefore starts with no type prefix and name order, as the other tests assume when they expect plain "First Last" rows. `Down` throws if an entry is neither a check item nor a button item. The new arrays only name entries the file already passes to `Down` or clicks, so that cast is not newly exercised on unknown types.

Nothing outside this test class calls into it, and the file header's description of three checks per click still holds. It covers reorder or redraw, the pressed entry, and the saved choice, with the reopened panel checked last in every test.

@@ -22,6 +22,15 @@
         /// </summary>
         private static readonly string[] SortEntries = { "m_mnuSortAsc", "m_mnuSortDsc", "CreateTimeSortAscButton", "CreateTimeSortDescButton", "ModifyTimeSortAscButton", "ModifyTimeSortDescButton", "LastContactTimeSortAscButton", "LastContactTimeSortDescButton" };
 
+        /// <summary>
+        /// The two display entries pick how each row is written; only one of the pair is pressed.
+        /// ShowTypeItem is a separate toggle and is not part of this group.
+        /// </summary>
+        private static readonly string[] DisplayEntries = { "DisplayNameButton", "DisplayCaptionButton" };
+
+        /// <summary>The name and type entries pick what the rows are sorted by; only one of the pair is pressed.</summary>
+        private static readonly string[] SortKindEntries = { "m_mnuSortName", "m_mnuSortType" };
+
         /// <summary>A new contacts panel, after the settings are read back from their file; the tests check it last.</summary>
         private ContactListPanel Reopened()
         {
@@ -39,6 +48,15 @@
             var item = Item(panel, name);
             // Each entry is either a check item or a button item; any other type fails the cast.
             return item is BarCheckItem check ? check.Down : ((BarButtonItem)item).Down;
+        }
+
+        /// <summary>
+        /// The entries of <paramref name="group"/> that are pressed on the panel, in the group's
+        /// order. The panel is taken once, so a reopened panel is built only once per check.
+        /// </summary>
+        private static string[] Pressed(Control panel, string[] group)
+        {
+            return group.Where(entry => Down(panel, entry)).ToArray();
         }
 
         [Fact]
@@ -65,10 +83,30 @@
             {
                 Click(Main.AcmeContacts, name);
                 // After each click exactly one entry is pressed, the one just clicked.
-                Assert.Equal(new[] { name }, SortEntries.Where(entry => Down(Main.AcmeContacts, entry)));
+                Assert.Equal(new[] { name }, Pressed(Main.AcmeContacts, SortEntries));
             }
             Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, Rows(Main.AcmeContacts));
-            Assert.Equal(new[] { "m_mnuSortAsc" }, SortEntries.Where(entry => Down(Reopened(), entry)));
+            Assert.Equal(new[] { "m_mnuSortAsc" }, Pressed(Reopened(), SortEntries));
+        }
+
+        [Fact]
+        public void EachDisplayEntryPressesItselfAloneAndIsSaved()
+        {
+            // Name display is clicked first and caption display last, so the loop ends with the
+            // email line shown and caption display saved as the pressed entry.
+            foreach (var name in DisplayEntries)
+            {
+                Click(Main.AcmeContacts, name);
+                // After each click exactly one display entry is pressed, and the type prefix,
+                // which is a separate toggle, stays off.
+                Assert.Equal(new[] { name }, Pressed(Main.AcmeContacts, DisplayEntries));
+                Assert.False(Down(Main.AcmeContacts, "ShowTypeItem"));
+            }
+            Assert.Equal("Alice Archer\nalice@acme.example", Rows(Main.AcmeContacts)[0]);
+
+            var reopened = Reopened();
+            Assert.Equal(new[] { "DisplayCaptionButton" }, Pressed(reopened, DisplayEntries));
+            Assert.Equal("Alice Archer\nalice@acme.example", Rows(reopened)[0]);
         }
 
         [Fact]
@@ -83,9 +121,10 @@
 
             Click(Main.AcmeContacts, "m_mnuSortName");
             Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, Rows(Main.AcmeContacts));
-            // Type sorting is clicked again so that the saved state is type.
+            Assert.Equal(new[] { "m_mnuSortName" }, Pressed(Main.AcmeContacts, SortKindEntries));
+            // Type sorting is clicked again so that the saved state is type, with name left up.
             Click(Main.AcmeContacts, "m_mnuSortType");
-            Assert.True(Down(Reopened(), "m_mnuSortType"));
+            Assert.Equal(new[] { "m_mnuSortType" }, Pressed(Reopened(), SortKindEntries));
         }
 
         [Fact]
@@ -98,6 +137,7 @@
             Assert.False(Down(Main.AcmeContacts, "DisplayNameButton"));
 
             Click(Main.AcmeContacts, "DisplayNameButton");
+            Assert.Equal(new[] { "DisplayNameButton" }, Pressed(Main.AcmeContacts, DisplayEntries));
             Click(Main.AcmeContacts, "ShowTypeItem");
             // With name display back on, ShowTypeItem prefixes each row with its type in brackets.
             Assert.Equal(new[] { "[Supplier] Alice Archer", "[Customer] Bob Baker" }, Rows(Main.AcmeContacts));
